Compiling a module quietly changes what its author wrote. A `maxnum`, `cycle`, `addlimtval` or `ignoreerr` the compiler cannot accept is swapped for a fallback. A child element that is neither a known property nor a usable job, such as a misspelt job type inside a group, is skipped. A module without a top-level `serial` element compiles to no jobs. None of this leaves a sign, so a wrong flow is hard to explain. Please have each case produce a warning in the standard .NET trace output, saying where in the XML it occurred where that applies. Compiled results must stay the same.

The compiler is forgiving by design, and I do not want to change that. What bothers me is that the forgiveness is silent. For `maxnum` and `cycle`, `int.Parse` sits in a try block whose catch takes `Exception ex0`, never looks at it, and sets the value to 1. The range checks underneath do the same for numbers that are too small. The fallback branch for `addlimtval` puts in 10, and `ignoreerr` turns everything except an exact "Y" into "N". In all four the job ends up with a plausible value that nobody wrote.

The second gap is at the end of the chain of name comparisons, which stops after `addlimtval` with no final branch. A child element matching none of the names therefore falls through. For a group that is often correct, because its child jobs pass through the same loop and are handled as jobs elsewhere. It is also what happens to a typo: `cycel` instead of `cycle`, or `paralel` instead of `parallel`, which probably takes its whole subtree out of the flow. The third gap is in `Compile`, where a null `xmlroot` simply skips `ReadAll`, and the tree keeps only its root and any top-level declaration and comments.

For the output I choose `System.Diagnostics.Trace`. The tempting alternative is the compile error container, since `CIRCompile` passes an `errinfo` object into the constructor. But entries there are probably read as real errors, and a module that compiles today might start to be treated as failed. These are warnings about input that is still accepted, so they belong in a channel that cannot alter the result. Trace is in the standard library, and whoever hosts the compiler decides which listeners receive it. I write the type name in full, so no import is needed and no other type called Trace can clash.

A warning is only useful if it leads back to the XML. An `XmlDocument` keeps no line numbers, and the job's own name may not have been read yet when a bad value turns up, since child elements are handled in document order. So I build a path from the element itself, with a position among same-named siblings, such as `/serial[1]/cp[2]/cycle[1]`. That form also works as an XPath expression for ordinary unprefixed names. I count siblings forward from the parent's first child, because stepping backwards through an `XmlDocument` is slow on long lists. The path is only computed once there is something to report.

Take a `cycle` of "abc" directly under the top-level `serial`. Today `int.Parse` throws, the catch sets 1, and nothing else happens. With the change the value is still 1, and the trace gets `/serial[1]/cycle[1] has value 'abc', using 1 instead`, followed by the exception's message. Passing that message on matters, because "99999999999" lands in the same catch for a different reason: it is an integer, just too large for an `int`. A `cycle` of "0" parses, fails the `< 1` check, becomes 1 as before, and is reported as below the minimum of 1.

The bounds of the two numeric properties differ, and the warnings have to respect that. `maxnum` is only replaced when it is below 0, so "0" is kept and must stay quiet, while "-2" becomes 1 and is reported. One bad value must not give two warnings either. It cannot, because the catch sets 1, and 1 passes both the `< 0` and the `< 1` check that follows.

For `ignoreerr` the existing condition is too wide to warn on directly. A plain "N" enters the same branch as "yes", and it is a perfectly good value, so I test for "N" before tracing. Then "y" and "yes" are reported and still become "N", while "Y" and "N" say nothing. An empty `ignoreerr` or `cycle` element is reported too. That may be a little noisy if some editor writes empty elements, but the value really is replaced, and I would rather show it than hide it.

The new final branch must not complain about legitimate child jobs. It therefore stays quiet when the current node is a group and `IsFlowJobNode` accepts the child. Under a job node every unmatched element is reported, even one named after a job type, because jobs do not nest. This relies on `NodeAttr` being set before the properties are read, which still has to be checked against the calling method. If modules carry extra elements meant for another tool, those will be reported as well. That costs some trace lines but no behaviour.

Two limits are worth stating. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds. The warning for a missing `serial` has no path, because there is no element to point at, and none of the messages names the module.

A test should attach a listener that collects messages and compile small modules. It should pin down that `cycle` "0" gives 1 and one warning, `maxnum` "0" gives 0 and none, and `ignoreerr` "N" gives none. It should also check that a misspelt group inside `serial` gives exactly one warning with the right path, a registered job there gives none, and a document whose root is not `serial` gives the warning about missing jobs. The second of two same-named siblings should appear with index 2.

@@ -167,6 +167,41 @@
         }
 
         /// <summary>
+        /// Position of an element as a path such as /serial[1]/cp[2]/cycle[1]. The index counts
+        /// same-named siblings from 1; it stands in for a line number, which XmlDocument does not
+        /// keep.
+        /// </summary>
+        private string GetNodePath(XmlNode node)
+        {
+            string path = "";
+            for (XmlNode cur = node; cur.NodeType == XmlNodeType.Element; cur = cur.ParentNode)
+            {
+                int index = 1;
+                for (XmlNode sibling = cur.ParentNode.FirstChild; sibling != cur; sibling = sibling.NextSibling)
+                {
+                    if (sibling.NodeType == XmlNodeType.Element && sibling.Name == cur.Name)
+                    {
+                        index++;
+                    }
+                }
+                path = "/" + cur.Name + "[" + index.ToString() + "]" + path;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Traces a warning that the text of a property element was not accepted and that another
+        /// value is used in its place.
+        /// </summary>
+        private void TraceReplaced(XmlNode node, string used, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "CIRModulCompile1: {0} has value '{1}', using {2} instead: {3}",
+                GetNodePath(node), GetNodeValue(node), used, reason);
+        }
+
+        /// <summary>
+        /// Traces a warning for each value it replaces and each child element that nothing reads.
         /// Only direct child elements are read, matched by exact, case-sensitive name. Unknown
         /// names are ignored, and a repeated element overwrites the earlier value. Every CAttrValue
         /// built here is flagged vfSelf to mark it as set on this node. Always returns true.
@@ -234,10 +269,12 @@
                         }
                         catch (Exception ex0)
                         {
+                            TraceReplaced(node0, "1", ex0.Message);
                             value.value = 1;
                         }
                         if (value.value < 0)
                         {
+                            TraceReplaced(node0, "1", "below the minimum of 0");
                             value.value = 1;
                         }
                         jobobject.MaxNum = value;
@@ -254,10 +291,12 @@
                         }
                         catch (Exception ex0)
                         {
+                            TraceReplaced(node0, "1", ex0.Message);
                             value.value = 1;
                         }
                         if (value.value < 1)
                         {
+                            TraceReplaced(node0, "1", "below the minimum of 1");
                             value.value = 1;
                         }
                         jobobject.Cycle = value;
@@ -278,6 +317,10 @@
                         // become "N".
                         if (value.value != "Y")
                         {
+                            if (value.value != "N")
+                            {
+                                TraceReplaced(node0, "N", "only Y and N are recognised");
+                            }
                             value.value = "N";
                         }
                         jobobject.IgnoreErr = value;
@@ -330,9 +373,19 @@
                         }
                         else
                         {
+                            TraceReplaced(node0, "10", "not a valid integer");
                             value.value = 10;
                         }
                         jobobject.AddLimtValue = value;
+                    }
+                    else if (jobobject.NodeAttr != EJobNodeAttr.jnaGroupNode
+                        || !IsFlowJobNode(node0))
+                    {
+                        // Child jobs of a group also come through here and are read by ReadAll;
+                        // anything else that gets this far is lost.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "CIRModulCompile1: {0} is neither a known property nor a usable job, ignored",
+                            GetNodePath(node0));
                     }
 
                 }
@@ -468,6 +521,11 @@
             {
                 ReadAll(mTreeRoot, xmlroot);
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CIRModulCompile1: no top-level serial element, the module has no jobs");
+            }
         }
     }
 }
